AlignmentDialogViewModel lets several of its nine position flags be true at once, although a cell can only have one alignment. While two flags are set, the reported alignment is a blend of both: top-right plus center-left comes out as top-left. Moving from one position to another can also raise the preview and changed events twice. Moreover, Align drops the old flag without telling bound views.

Make the grid hold at most one position. Choosing one should release the previous one with a property notification and raise each alignment event once, with exactly the chosen position. Writing false should raise no alignment event.

The class presents a 3x3 grid as nine independent booleans. Each setter stores its own value and raises PropertyChanged, and nothing in a setter looks at the other eight. The type therefore allows 512 combinations where only ten make sense: one position chosen, or none. Everything odd about its events follows from that mismatch, because the alignment has to be worked back out of whatever combination happens to be set.

That working back happens once per axis, and the two axes do not consult each other. CalculateHorizontalAlign returns Left as soon as any left flag is set, and CalculateVerticalAlign returns Top as soon as any top flag is set. With IsTopRight and IsCenterLeft both true, the first answers Left and the second answers Top. The result is top-left, a position nobody chose; the comments on those methods even spell this case out.

Two flags at once is an ordinary state for a view to pass through. A group of bound radio buttons probably writes true to the new flag and false to the old one as two separate steps, in an order this class does not control. Suppose IsTopLeft is set and the user picks bottom-right, with the true written first. At that moment both flags are set, so the events carry Top and Left, the position being left. Then IsTopLeft goes false, the handler runs again because any name containing Is gets through, and the events carry Bottom and Right.

So one choice produces two rounds of events, the first with a stale or invented alignment. This matters beyond the dialog, since StatsTableCellViewModel subscribes to both events and pushes an undo step that calls Align with the previously stored pair. Probably that happens on the preview event, in which case a single click can cost two undo steps. I would want to check that in the subscriber, but the fix belongs here either way.

I replace the nine booleans with the thing they describe: one selected cell, held as a vertical and a horizontal value. Each flag's getter asks whether its own pair is the selected one, so two flags can no longer both be true. For no selection I use Stretch on both axes. That is already what the two calculating methods return when nothing is set, so the empty state keeps its present meaning without a separate marker.

A lighter alternative is to keep the booleans and have each setter clear the other eight. That leaves the two derivation methods and the long switch in AlignTo in place, all restating the same mapping, and every setter would need to know which flag it displaced in order to notify. Filtering duplicate events in the handler is weaker still: the first round can carry a wrong alignment, so suppressing the second would keep the wrong one. With a single cell there is nothing to derive, and both methods can go.

Writing true goes through Select, which remembers the previous flag, stores the new cell, raises PropertyChanged for the previous flag if it really changes, and then raises it for the new one. I store the cell before any notification, so anyone who reads the flags in response sees the final state. The property names come from FlagName, which joins Is with the two enum names; Top and Left give IsTopLeft, Center and Center give IsCenterCenter, and all nine properties follow that pattern.

The notification for the released flag would trip the present handler, because its test is only that the name contains Is. I narrow it to the name of the currently selected flag. The released flag's notification then passes without alignment events, and only the selected flag's notification starts the round. I prefer this to moving the events out of the handler, since the constructors rely on attaching it last to keep the initial flag quiet.

Writing false has two cases. If the flag is the selected one, the selection empties and PropertyChanged goes out for it, with no alignment event, as happens today when the last flag is cleared. If the flag is already false, the selection must stay put; this is the late write from a radio group after another button has taken over. It still raises PropertyChanged, as the setter does now, but it no longer causes a second round of alignment events.

Running the earlier example through the new code, IsBottomRight = true over a selected top-left stores Bottom and Right, notifies IsTopLeft and then IsBottomRight, and raises one preview and one changed event, both with Bottom and Right. The following IsTopLeft = false finds the cell unselected and raises no alignment event. If the false arrives first, the grid empties silently and the later true raises the single pair. For top-right followed by center-left, the events now say Center and Left instead of Top and Left.

Align has a quieter fault of the same origin. It clears all flags through SetAll, which writes the fields directly, so a view bound to the old flag hears nothing about it turning false. Calling Align with Bottom and Right from top-left notifies only IsBottomRight today. Through Select it notifies both. The switch over nine positions shrinks to one question: whether either axis is Stretch.

That question keeps the behaviour for pairs outside the grid. Align with Stretch on either axis empties the selection, raises neither alignment event and leaves the stored VerticalAlignment and HorizontalAlignment alone, as its summary promises. The one difference is that the cleared flag is now announced. Asking for the pair already selected still raises both events once, because an undo or style application may depend on that, and it does not report the flag as released.

The timing of the stored properties must not shift. They are still assigned between the two events, so a preview subscriber reads the old pair from them while the event arguments carry the new one; only the source of the values changes, from the calculated ones to the selected cell. If a preview handler picks another position, the selected cell changes beneath the outer pass, which then stores and reports that newer choice. The _isInitializing field goes as well, since its only job was to be switched on and off around the switch in AlignTo. The comments that mention derived flags need to follow.

Tests should count events as well as check values. I would pin down moving from top-left to bottom-right with the writes in both orders, expecting one preview and one changed event with Bottom and Right each time, and top-right to center-left expecting Center and Left. A loop over all nine pairs should confirm that Align sets exactly the matching flag and that PropertyChanged carries its real property name, which guards the composed names. Finally, Align with Stretch should clear the flag with a notification, raise no alignment event and keep the stored pair.

@@ -1,9 +1,10 @@
 /*
  * Holds a 3x3 grid of alignment flags, one for each vertical and horizontal pair, and turns flag
- * changes into alignment events for a dialog. Each flag setter raises PropertyChanged, which the
- * class handles itself: when at least one flag is set it raises PreviewAlignmentChanged, stores
- * the alignment derived from the flags, then raises AlignmentChanged. Align clears the flags and
- * sets the one for a given pair, which takes the same path once the handler is attached. Both
+ * changes into alignment events for a dialog. At most one flag is set: setting one clears the
+ * one before it, and PropertyChanged is raised for both. The class handles PropertyChanged
+ * itself: for the flag now set it raises PreviewAlignmentChanged, stores the alignment of that
+ * flag, then raises AlignmentChanged. Align selects the flag for a given pair, or none when the
+ * pair is not in the grid, and takes the same path once the handler is attached. Both
  * constructors attach the handler last, so the initial flag raises no events.
  */
 using Common;
@@ -23,95 +24,80 @@
         //-------------------------------------------------
         public bool IsTopLeft
         {
-            get { return _isTopLeft; }
-            set
-            {
-                _isTopLeft = value;
-                RaisePropertyChanged("IsTopLeft");
+            get { return IsSelected(VerticalAlignment.Top, HorizontalAlignment.Left); }
+            set
+            {
+                SetFlag(VerticalAlignment.Top, HorizontalAlignment.Left, value);
             }
         }
         public bool IsTopCenter
         {
-            get { return _isTopCenter; }
-            set
-            {
-                _isTopCenter = value;
-                RaisePropertyChanged("IsTopCenter");
+            get { return IsSelected(VerticalAlignment.Top, HorizontalAlignment.Center); }
+            set
+            {
+                SetFlag(VerticalAlignment.Top, HorizontalAlignment.Center, value);
             }
         }
         public bool IsTopRight
         {
-            get { return _isTopRigth; }
-            set
-            {
-                _isTopRigth = value;
-                RaisePropertyChanged("IsTopRight");
+            get { return IsSelected(VerticalAlignment.Top, HorizontalAlignment.Right); }
+            set
+            {
+                SetFlag(VerticalAlignment.Top, HorizontalAlignment.Right, value);
             }
         }
         public bool IsCenterLeft
         {
-            get { return _isCenterLeft; }
-            set
-            {
-                _isCenterLeft = value;
-                RaisePropertyChanged("IsCenterLeft");
+            get { return IsSelected(VerticalAlignment.Center, HorizontalAlignment.Left); }
+            set
+            {
+                SetFlag(VerticalAlignment.Center, HorizontalAlignment.Left, value);
             }
         }
         public bool IsCenterCenter
         {
-            get { return _isCenterCenter; }
-            set
-            {
-                _isCenterCenter = value;
-                RaisePropertyChanged("IsCenterCenter");
+            get { return IsSelected(VerticalAlignment.Center, HorizontalAlignment.Center); }
+            set
+            {
+                SetFlag(VerticalAlignment.Center, HorizontalAlignment.Center, value);
             }
         }
         public bool IsCenterRight
         {
-            get { return _isCenterRigth; }
-            set
-            {
-                _isCenterRigth = value;
-                RaisePropertyChanged("IsCenterRight");
+            get { return IsSelected(VerticalAlignment.Center, HorizontalAlignment.Right); }
+            set
+            {
+                SetFlag(VerticalAlignment.Center, HorizontalAlignment.Right, value);
             }
         }
         public bool IsBottomLeft
         {
-            get { return _isBottomLeft; }
-            set
-            {
-                _isBottomLeft = value;
-                RaisePropertyChanged("IsBottomLeft");
+            get { return IsSelected(VerticalAlignment.Bottom, HorizontalAlignment.Left); }
+            set
+            {
+                SetFlag(VerticalAlignment.Bottom, HorizontalAlignment.Left, value);
             }
         }
         public bool IsBottomCenter
         {
-            get { return _isBottomСenter; }
-            set
-            {
-                _isBottomСenter = value;
-                RaisePropertyChanged("IsBottomCenter");
+            get { return IsSelected(VerticalAlignment.Bottom, HorizontalAlignment.Center); }
+            set
+            {
+                SetFlag(VerticalAlignment.Bottom, HorizontalAlignment.Center, value);
             }
         }
         public bool IsBottomRight
         {
-            get { return _isBottomRigth; }
-            set
-            {
-                _isBottomRigth = value;
-                RaisePropertyChanged("IsBottomRight");
-            }
-        }
-        //-------------------------------------------------
-        private bool _isTopLeft = false;
-        private bool _isTopCenter = false;
-        private bool _isTopRigth = false;
-        private bool _isCenterLeft = false;
-        private bool _isCenterCenter = false;
-        private bool _isCenterRigth = false;
-        private bool _isBottomLeft = false;
-        private bool _isBottomСenter = false;
-        private bool _isBottomRigth = false;
+            get { return IsSelected(VerticalAlignment.Bottom, HorizontalAlignment.Right); }
+            set
+            {
+                SetFlag(VerticalAlignment.Bottom, HorizontalAlignment.Right, value);
+            }
+        }
+        //-------------------------------------------------
+        // The one selected cell of the grid; Stretch on both axes means that no flag is set.
+        private VerticalAlignment _selectedVertical = VerticalAlignment.Stretch;
+        private HorizontalAlignment _selectedHorizontal = HorizontalAlignment.Stretch;
         //-------------------------------------------------
         /// <summary>
         /// Starts with no flag set.
@@ -119,7 +105,7 @@
         public AlignmentDialogViewModel()
         {
             // VerticalAlignment and HorizontalAlignment keep their enum defaults, Top and Left,
-            // until a flag is set, although the flags alone would derive Stretch.
+            // until a flag is set, although the empty selection itself is held as Stretch.
             PropertyChanged += AlignmentDialogViewModel_PropertyChanged;
         }
 
@@ -139,8 +125,8 @@
 
         /// <summary>
         /// Returns this so calls can be chained; once the handler is attached, setting the matching
-        /// flag raises both events, while a pair with no matching flag raises none and leaves the
-        /// stored properties unchanged.
+        /// flag raises both events, while a pair with no matching flag clears the set flag, raises
+        /// neither event and leaves the stored properties unchanged.
         /// </summary>
         public AlignmentDialogViewModel Align(VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
@@ -150,24 +136,46 @@
         public VerticalAlignment VerticalAlignment { get; set; }
         public HorizontalAlignment HorizontalAlignment { get; set; }
         //-------------------------------------------------
-        private bool _isInitializing = false;
         private bool _showPreviewRaised = false;
         private bool _updatedEventRaised = false;
         //-------------------------------------------------
-        private void SetAll(bool value)
-        {
-            _isTopLeft = value;
-
-            _isTopCenter = value;
-            _isTopRigth = value;
-
-            _isCenterLeft = value;
-            _isCenterCenter = value;
-            _isCenterRigth = value;
-
-            _isBottomLeft = value;
-            _isBottomСenter = value;
-            _isBottomRigth = value;
+        private bool IsSelected(VerticalAlignment vertical, HorizontalAlignment horizontal)
+        {
+            return _selectedVertical == vertical && _selectedHorizontal == horizontal;
+        }
+        /// <summary>
+        /// The flag properties are named after their enum values: Top and Left give IsTopLeft.
+        /// </summary>
+        private static string FlagName(VerticalAlignment vertical, HorizontalAlignment horizontal)
+        {
+            return "Is" + vertical + horizontal;
+        }
+        private void SetFlag(VerticalAlignment vertical, HorizontalAlignment horizontal, bool value)
+        {
+            if (value)
+                Select(vertical, horizontal);
+            else if (IsSelected(vertical, horizontal))
+                Select(VerticalAlignment.Stretch, HorizontalAlignment.Stretch);
+            else
+                // Already false, so the flag selected in the meantime stays set.
+                RaisePropertyChanged(FlagName(vertical, horizontal));
+        }
+        /// <summary>
+        /// Makes the given cell the only selected one; Stretch on both axes selects none.
+        /// </summary>
+        private void Select(VerticalAlignment vertical, HorizontalAlignment horizontal)
+        {
+            bool clearsPrevious = ShowPreview() && !IsSelected(vertical, horizontal);
+            string previousFlag = FlagName(_selectedVertical, _selectedHorizontal);
+
+            // Stored before any notification, so subscribers never see two flags set.
+            _selectedVertical = vertical;
+            _selectedHorizontal = horizontal;
+
+            if (clearsPrevious)
+                RaisePropertyChanged(previousFlag);
+            if (ShowPreview())
+                RaisePropertyChanged(FlagName(vertical, horizontal));
         }
         /// <summary>
         /// True when any flag is set; with none set the handler skips every event, so clearing the
@@ -187,116 +195,26 @@
         }
         private void AlignTo(VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
-            _isInitializing = true;
-            // Clearing first leaves exactly one flag true when the pair maps into the grid;
-            // Stretch on either axis leaves all nine false.
-            SetAll(false);
-
-            if (horizontal == HorizontalAlignment.Left)
-            {
-                switch (vertical)
-                {
-                    case VerticalAlignment.Top:
-                        IsTopLeft = true;
-                        break;
-                    case VerticalAlignment.Center:
-                        IsCenterLeft = true;
-                        break;
-                    case VerticalAlignment.Bottom:
-                        IsBottomLeft = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-
-            if(horizontal == HorizontalAlignment.Center)
-            {
-                switch (vertical)
-                {
-                    case VerticalAlignment.Top:
-                        IsTopCenter = true;
-                        break;
-                    case VerticalAlignment.Center:
-                        IsCenterCenter = true;
-                        break;
-                    case VerticalAlignment.Bottom:
-                        IsBottomCenter = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-
-            if (horizontal == HorizontalAlignment.Right)
-            {
-                switch (vertical)
-                {
-                    case VerticalAlignment.Top:
-                        IsTopRight = true;
-                        break;
-                    case VerticalAlignment.Center:
-                        IsCenterRight = true;
-                        break;
-                    case VerticalAlignment.Bottom:
-                        IsBottomRight = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            _isInitializing = false;
-        }
-        /// <summary>
-        /// Checks columns in the order Left, Center, Right and returns the first with a set flag;
-        /// with IsTopRight and IsCenterLeft both set it returns Left, and with none set it returns
-        /// Stretch.
-        /// </summary>
-        private HorizontalAlignment CalculateHorizontalAlign()
-        {
-            if (IsTopLeft || IsCenterLeft || IsBottomLeft)
-                return HorizontalAlignment.Left;
-
-            if (IsTopCenter || IsCenterCenter || IsBottomCenter)
-                return HorizontalAlignment.Center;
-
-            if (IsTopRight || IsCenterRight || IsBottomRight)
-                return HorizontalAlignment.Right;
-
-            return HorizontalAlignment.Stretch;
-        }
-        /// <summary>
-        /// Checks rows in the order Top, Center, Bottom; for IsTopRight and IsCenterLeft it returns
-        /// Top, so that pair yields Top and Left though neither flag is top-left.
-        /// </summary>
-        private VerticalAlignment CalculateVerticalAlign()
-        {
-            if (IsTopLeft || IsTopCenter || IsTopRight)
-                return VerticalAlignment.Top;
-
-            if (IsCenterLeft || IsCenterCenter || IsCenterRight)
-                return VerticalAlignment.Center;
-
-            if (IsBottomLeft || IsBottomCenter || IsBottomRight)
-                return VerticalAlignment.Bottom;
-
-            return VerticalAlignment.Stretch;
+            // Stretch on either axis has no cell in the grid, so such a pair leaves no flag set.
+            if (vertical == VerticalAlignment.Stretch || horizontal == HorizontalAlignment.Stretch)
+                Select(VerticalAlignment.Stretch, HorizontalAlignment.Stretch);
+            else
+                Select(vertical, horizontal);
         }
         //-------------------------------------------------
         private void AlignmentDialogViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Every flag property name contains Is, so any flag change, including one set to
-            // false, gets through; the handler runs synchronously inside the setter.
-            if (e.PropertyName.Contains("Is"))
+            // Only the selected flag gets through, so the notification for a flag that is false
+            // raises no alignment event; the handler runs synchronously inside the setter.
+            if (e.PropertyName == FlagName(_selectedVertical, _selectedHorizontal))
             {
                 if (ShowPreview())
                 {
                     SendShowPreviewEvent();
                     // Updated between the two events, so PreviewAlignmentChanged handlers read the
                     // old stored alignment and AlignmentChanged handlers read the new one.
-                    VerticalAlignment = CalculateVerticalAlign();
-                    HorizontalAlignment = CalculateHorizontalAlign();
+                    VerticalAlignment = _selectedVertical;
+                    HorizontalAlignment = _selectedHorizontal;
                     SendUpdatedEvent();
                 }
             }
@@ -310,8 +228,8 @@
                 return;
 
             _showPreviewRaised = true;
-            // The args are computed from the flags, not from the stored properties.
-            PreviewAlignmentChanged?.Invoke(this, new AlignmentDialogChangedEventArgs(CalculateVerticalAlign(), CalculateHorizontalAlign()));
+            // The args come from the selected cell, not from the stored properties.
+            PreviewAlignmentChanged?.Invoke(this, new AlignmentDialogChangedEventArgs(_selectedVertical, _selectedHorizontal));
             _showPreviewRaised = false;
         }
         private void SendUpdatedEvent()
@@ -323,7 +241,7 @@
                 return;
 
             _updatedEventRaised = true;
-            AlignmentChanged?.Invoke(this, new AlignmentDialogChangedEventArgs(CalculateVerticalAlign(), CalculateHorizontalAlign()));
+            AlignmentChanged?.Invoke(this, new AlignmentDialogChangedEventArgs(_selectedVertical, _selectedHorizontal));
             _updatedEventRaised = false;
         }
     }
